The valid, expiry-valid and edited flags of the key details page each carry their own copy of the same "ignore an equal value, otherwise store it and notify" steps. The two validity notifications are also twin methods that differ only in the flag and subscriber list they use. The rule about when listeners are told should be written once, and so should the raising of a validity notification, so that a later correction cannot reach one flag and miss another. Nothing may change for callers or subscribers: same method signatures, same transitions, same event arguments, separate subscriber lists.

SetValid, SetExpiryValid and SetEdited have the same body. Each compares its field with the incoming value, returns if they are equal, and otherwise stores the value and calls a notification method. Only the field and the notification differ. Among the three setters, the early return is commented in SetValid alone, so someone reading SetExpiryValid or SetEdited has to look to SetValid or the comment at the top of the file to see that the same rule is meant there.

The duplication continues one level down. OnValidChanged and OnExpiryValidChanged both check a delegate field for null and then invoke it with a new ValidEventArgs. Both fields have the type ValidChangedHandler, so the two methods are really one operation applied to two subscriber lists. The private accessor IsExpiryValid is read by OnExpiryValidChanged to get back the value that SetExpiryValid stored just before. None of this is wrong today, but a change to the transition rule has to be made three times, and a change to how validity is announced has to be made twice.

I want the comparison and the store in one private static method, StoreFlag, which takes the flag by reference and returns whether the value changed. Each setter then reads as a single condition followed by its notification. Passing the field by reference suits this case because the three flags are plain bool fields of the page, and the helper needs nothing else from the instance. The setters keep their names, parameters and internal access, so calls such as SetValid(true), SetExpiryValid(true) and SetEdited(true) in the derived pages compile and behave as they do now.

For the notifications, I replace the twin methods with RaiseValidChanged, which receives the handler and the new value. The handler argument is what keeps validity and expiry validity apart: SetValid passes mValidChanged and SetExpiryValid passes mExpiryValidChanged. That separation matters, because GupKeyDetails registers DetailsPageOnKeyChange for one and PageOnIsValidChanged for the other. Mixing up the two lists would still compile, since the types match, so this is the main mistake to guard against.

I considered letting the shared method take a callback and do the notifying as well, which would reduce each setter to one call. That hides the order of storing and raising behind a delegate and gains little over an if statement. I also considered folding the edited notification into the same raising method. Edited subscribers use EditedChangedHandler, a different delegate type, so sharing would need a generic layer around a single remaining case. OnEditedChanged therefore stays as it is, and SetEdited only takes over the shared comparison.

Take a page whose mValid is false and call SetValid(true). Under the present lines the comparison fails, mValid becomes true, and OnValidChanged invokes the subscribers with arguments built from IsValid(), which I take to return mValid and so to give true. Under the new lines StoreFlag finds false and true different, stores true and returns true, and RaiseValidChanged invokes the same subscribers with arguments built from true. A second SetValid(true) returns early today; afterwards StoreFlag returns false and the setter does nothing more.

The expiry flag behaves the same way. With mExpiryValid true, SetExpiryValid(false) stores false and today builds its ValidEventArgs from IsExpiryValid(), which returns that same false. The new code passes value, which is also false, directly. Once the value is passed along, the private IsExpiryValid has no caller left and cannot be called from outside the class, so it goes away along with the method that needed it.

The order of events needs care. The flag must be stored before any handler runs, because a handler may ask the page for its state instead of reading the arguments. StoreFlag finishes its assignment before the setter reaches RaiseValidChanged, so that order holds. A handler that calls the setter again with the opposite value also meets the same situation as now: the field already holds the new value, and the arguments for the outer call were created before the first handler ran.

The null check has to survive the merge, since a page with no subscribers has a null delegate and invoking it would throw. It now sits in RaiseValidChanged and covers both lists. The comment explaining it moves along, and so does the one about storing first, reworded to fit a method that receives the value. The explanation of the early return moves from SetValid to StoreFlag, where it applies to all three flags.

A test should subscribe separate counters to the valid, expiry and edited notifications on a small derived page. Setting each flag to true twice and then to false should produce exactly two calls on its own counter, with true and then false in the arguments, and none on the other counters. It should also check that IsValid() already gives the new value inside a handler, and that setting each flag with no subscribers does not throw.

@@ -110,29 +110,18 @@
 
         internal void SetValid(bool value)
         {
-            // An equal value returns early, so the event fires once going false to true and not
-            // again for a second true.
-            if (mValid == value)
-            {
-                return;
-            }
-            mValid = value;
-            OnValidChanged();
-        }
-
-        private bool IsExpiryValid()
-        {
-            return mExpiryValid;
+            if (StoreFlag(ref mValid, value))
+            {
+                RaiseValidChanged(mValidChanged, value);
+            }
         }
 
         internal void SetExpiryValid(bool value)
         {
-            if (mExpiryValid == value)
-            {
-                return;
-            }
-            mExpiryValid = value;
-            OnExpiryValidChanged();
+            if (StoreFlag(ref mExpiryValid, value))
+            {
+                RaiseValidChanged(mExpiryValidChanged, value);
+            }
         }
 
         internal bool IsEdited()
@@ -142,12 +131,25 @@
 
         internal void SetEdited(bool value)
         {
-            if (mEdited == value)
-            {
-                return;
-            }
-            mEdited = value;
-            OnEditedChanged();
+            if (StoreFlag(ref mEdited, value))
+            {
+                OnEditedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the flag and returns true only if that changed it. An equal value
+        /// returns false, so an event fires once going false to true and not again for a second
+        /// true.
+        /// </summary>
+        private static bool StoreFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return false;
+            }
+            flag = value;
+            return true;
         }
 
         /// <summary>
@@ -173,21 +175,16 @@
             return mStatusImages.Images[1];
         }
 
-        private void OnValidChanged()
+        /// <summary>
+        /// Serves both validity notifications; the caller passes the subscriber list to invoke.
+        /// </summary>
+        private void RaiseValidChanged(ValidChangedHandler handler, bool value)
         {
             // With no subscribers the delegate is null, and invoking it would throw.
-            if (mValidChanged != null)
-            {
-                // The flag is stored before this runs, so handlers receive the new value.
-                mValidChanged.Invoke(this, new ValidEventArgs(IsValid()));
-            }
-        }
-
-        private void OnExpiryValidChanged()
-        {
-            if (mExpiryValidChanged != null)
-            {
-                mExpiryValidChanged.Invoke(this, new ValidEventArgs(IsExpiryValid()));
+            if (handler != null)
+            {
+                // The flag is stored before this runs, so the page and the args agree on the value.
+                handler.Invoke(this, new ValidEventArgs(value));
             }
         }
 
